The starting position and geometry that a formation slot takes from the template is spelled out twice, once when a slot is built and once when it is missing from the saved plan, so the two can drift apart. The restore also looks up the same saved slot twice. State the template defaults and the missing-slot check once each, with the restored plan staying exactly as it is.

A slot takes its template values in two situations. `BuildSlot` gives a new slot one position type and one left/top pair for both the in-possession and out-of-possession phases, using two `SetPosition` calls and two `SetGeometry` calls. When the saved plan has no state for a slot, the restore loop resets it with the same four calls and the same arguments. Nothing ties the two together, so a change to how the template seeds a phase could reach new slots and miss reset ones. The planner would then show a different formation depending on how a slot came to be on its defaults.

The missing-slot branch has a second awkwardness. The loop already looks up `slot.SlotKey` in `bySlot` at the top and keeps the result in `state`, yet the branch asks the dictionary again and discards the value. Because that second lookup says nothing to the compiler about `state`, the label line after the branch needs `state!`. Testing `state is null` asks the same question of the value already in hand, and past the `continue` the compiler knows it is set, so the suppression can go. A short comment at the lookup says what null means there.

For the four calls I want one small static helper, `SeedBothPhases`, taking the slot, the position type and the two coordinates. I leave the label out of it: `BuildSlot` sets the label along with the key and entries while creating the slot, and the reset assigns it separately, so folding it in would only make `BuildSlot` set it twice. Clearing the combined geometry and calling `ShowView` also stay in the reset branch, since `BuildSlot` does neither. Having the reset call `BuildSlot` is no alternative, because that creates a new slot, whereas the loop has to update the existing one in place. The saved branch keeps its own geometry calls, as a saved slot may hold different coordinates for each phase.

Take a slot with template left 40 and top 70 that the plan does not contain. Today the second lookup fails, both phases get the template position and (40, 70), the combined geometry is cleared, and the loop moves on. With the new lines `state` is null, the helper makes the same four calls in the same order, and the rest of the branch is unchanged. A saved slot with a blank label, left 30 and top 60 skips the branch under either form, takes the template label, and gets (30, 60) in possession.

The case to check is whether a null `state` could ever mean something other than a missing key. `bySlot` is probably built from the saved states by reading each one's key, so a null value could not get into it. A test should pin down that a slot absent from the plan ends up with the template label, the same position and geometry in both phases and no combined geometry, even if it held other values beforehand, and that a newly built slot has the same position and geometry. A saved slot with a blank label is worth a case too.

@@ -112,11 +112,17 @@
             TransferEntries = new(BuildEntries(key, isFuture: false, isTransfer: true)),
             YouthTargetEntries = new(BuildEntries(key, isFuture: false, isTransfer: true, isYouthTarget: true)),
         };
+        SeedBothPhases(slot, positionTypeName, left, top);
+        return slot;
+    }
+
+    /// <summary>Gives both phases of a slot the template's position and geometry.
+    /// Used for a new slot and for one the saved plan does not contain.</summary>
+    private static void SeedBothPhases(SquadSlot slot, string positionTypeName, double left, double top) {
         slot.SetPosition(ScoringPhase.InPossession, positionTypeName);
         slot.SetPosition(ScoringPhase.OutOfPossession, positionTypeName);
         slot.SetGeometry(ScoringPhase.InPossession, left, top);
         slot.SetGeometry(ScoringPhase.OutOfPossession, left, top);
-        return slot;
     }
 
     /// <summary>The two entries of one row of a slot.</summary>
@@ -212,6 +218,7 @@
 
         // Zip stops at the shorter sequence. Saved states whose key matches no slot are ignored.
         foreach (var (slot, (label, positionTypeName, left, top)) in Slots.Zip(FormationTemplate)) {
+            // The state is null when the document has no entry for this slot.
             bySlot.TryGetValue(slot.SlotKey, out var state);
 
             SizeTargetRows(slot, ProfileTier.Now);
@@ -225,18 +232,15 @@
 
             // A slot missing from the document is reset to the template, with no combined
             // geometry.
-            if (!bySlot.TryGetValue(slot.SlotKey, out _)) {
+            if (state is null) {
                 slot.Label = label;
-                slot.SetPosition(ScoringPhase.InPossession, positionTypeName);
-                slot.SetPosition(ScoringPhase.OutOfPossession, positionTypeName);
-                slot.SetGeometry(ScoringPhase.InPossession, left, top);
-                slot.SetGeometry(ScoringPhase.OutOfPossession, left, top);
+                SeedBothPhases(slot, positionTypeName, left, top);
                 slot.SetCombinedGeometry(null);
                 slot.ShowView(View);
                 continue;
             }
 
-            slot.Label = string.IsNullOrWhiteSpace(state!.Label) ? label : state.Label;
+            slot.Label = string.IsNullOrWhiteSpace(state.Label) ? label : state.Label;
             slot.SetGeometry(ScoringPhase.InPossession, state.Left, state.Top);
             // Each OOP coordinate falls back on its own. A saved OOP left of 30 with no OOP top
             // gives (30, state.Top).
